When a round ends, by crashing or by clearing the last apple, the player always has to sit through the full delay before the main menu or the next level loads. That is three seconds after every crash, which gets tedious when retrying often. The player should be able to end the wait early with a dedicated key, Return by default, and a UI button should be able to do the same through a public `SkipEndDelay()` call. It must not happen by accident: steering keys must not count, and a short minimum time has to pass first. Each ending should allow skipping by default and be able to switch it off on its own.

Both endings run the same way today. `HandleGameOver` first deactivates the snake and sets the GUI mode. Then it does `yield return new WaitForSeconds(delaySecondsGameOver);` and calls `Application.LoadLevel("MainMenu")`. `HandleGameLevelUp` does the same with `delaySecondsLevelUp` and `nextLevel`. Nothing can shorten those waits. With the defaults of 3 and 2 seconds, a player who crashes always waits three seconds on the game-over state before anything happens. In a snake game where crashes are frequent, that adds up.

I want each coroutine to wait in a way that can end early. The key choice matters. The snake is steered with the keyboard, so `Input.anyKeyDown` would be a poor trigger. A player who taps a direction key in the frame of the crash, or just after it, would skip the game-over screen without ever seeing it. So the trigger is a dedicated, configurable `skipDelayKey`, defaulting to `KeyCode.Return`. On top of that, `minSecondsBeforeSkip` (0.5 by default) has to pass before a press counts, so even a hasty Return press right at the crash is ignored. `Input.GetKeyDown` only reports the frame a key goes down, so a key that was already held at the crash does not count either.

Skipping is a per-ending choice, so I add `allowSkipOnGameOver` and `allowSkipOnLevelUp`. A designer might want the level-up jingle, which `HandleGameLevelUp` starts with `PlaySound(playerWon)`, to always play in full, but still let players hurry past game over. Both default to true, because the point is to make the feature available. A player who never presses Return sees exactly the old timing.

The code itself suggests two ways to build this. I could copy a polling loop into both coroutines. Or I could write one helper that both yield on. The two coroutines end alike, a wait and then a scene load that differ only in the delay, the scene and now the skip flag, so a single `WaitOrSkip(float delaySeconds, bool allowSkip)` coroutine, started with `yield return StartCoroutine(...)`, keeps them symmetrical. The only change in each caller is one line. Where the scene is loaded and what happens before the wait do not change.

Inside the helper, if skipping is not allowed, I fall back to `new WaitForSeconds(delaySeconds)` and `yield break`. That ending then behaves exactly as it does now. Otherwise I count time myself. I yield one frame, add `Time.deltaTime`, and stop when the elapsed time reaches the delay or when a valid skip arrives. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a slowed or paused time scale affects both paths alike. The check comes after the `yield return null`, so the earliest a skip can happen is a frame after the wait started, and only once `elapsed >= minSecondsBeforeSkip`.

A keyboard key does not help on touch devices, or when the GUI wants a "continue" button. So I also add a public `SkipEndDelay()` that sets a private `skipRequested` flag. It is the one name others have to call, which is why the task names it. The helper resets the flag when it starts waiting. That way, a call made during normal play, before any ending, cannot skip the next ending instantly. On each frame the loop reads the flag and clears it, then counts it only if the minimum time has passed. An early click is dropped, just like an early key press, rather than saved up and fired the moment the minimum passes. That keeps the key and the button consistent. If skipping is off for the current ending, the flag is never read during the wait, so the call does nothing.

Take an example with the defaults: a game over with `delaySecondsGameOver` 3 and the player pressing Return 1.2 seconds after the crash. Today the press does nothing and `MainMenu` loads at about 3 seconds. Afterwards, `elapsed` is about 1.2, which is at least 0.5, so `WaitOrSkip` ends and `MainMenu` loads right then. If the player instead presses Return at 0.3 seconds, the press falls under the minimum and is ignored. The wait then runs on until another press after 0.5 seconds or the full 3 seconds, just as today.

A second example: the last apple is eaten and `allowSkipOnLevelUp` is set to false in the inspector. `HandleGameLevelUp` passes false, the helper takes the `WaitForSeconds(delaySecondsLevelUp)` branch, and `nextLevel` loads after 2 seconds no matter what the player presses. That is the same as the current behaviour.

Awake is the right place to check the new settings, since it already checks `apples` and the GUI. A negative `minSecondsBeforeSkip` makes no sense. I clamp it to 0 and log a warning in the same German wording as the other messages. If skipping is enabled but `skipDelayKey` is `KeyCode.None`, I warn that only `SkipEndDelay()` can shorten the wait. `Input.GetKeyDown(KeyCode.None)` simply never fires, so that setting is harmless, not broken. I do not disable skipping in that case, because the button path still works. These checks do not depend on `apples`, so they run even when the component has just switched itself off.

Some edge cases. A delay of zero or less never enters the loop when skipping is allowed, so the helper finishes without counting any time. That is acceptable for a delay that was zero anyway. A `minSecondsBeforeSkip` larger than the delay means no skip can ever count, and the full delay runs. I state that in the helper's comment so nobody reads it as a bug. If both endings were started by two triggers, each coroutine would run its own helper. A skip request would then be cleared by whichever loop reads it first. That double-start situation exists today already and is not what this feature is about.

I log a short hint naming the key when a skippable wait begins, and a line when the player actually skips. The file already narrates every outcome with `Debug.Log`, and this makes the new path easy to follow in the console.

Nothing else in the class has to change. `OnTriggerEnter2D`, the deactivation methods and `PlaySound` stay as they are. One place sets up the component with `head.AddComponent<SnakeCollisions>()`, and a test sets `apples` to null. Both keep working: new public fields only add inspector options with defaults, and Awake's handling of `apples` is unchanged. The header comment says a coroutine "waits a set time before loading the next scene". That becomes incomplete, so I extend it to mention the optional skip.

A test should pin down four things. With skipping allowed, a `SkipEndDelay()` call after the minimum time loads the scene well before the delay. A call before the minimum does not. With the ending's skip flag off, the full delay always runs. A call made before the ending has no effect. Keyboard input is harder to fake in play tests, which is another reason the public method is useful.

@@ -3,7 +3,10 @@
  * Running into a wall or the snake's own body ends the game. Eating an apple grows the tail, and
  * once the last apple is gone it starts the level change. Both endings stop the head mover, the
  * tail controller and the camera follow, and switch the optional GameGUI to the matching mode. A
- * coroutine then waits a set time before loading the next scene.
+ * coroutine then waits a set time before loading the next scene. If skipping is allowed for that
+ * ending, the player can cut the wait short with a dedicated key (or a UI element can call
+ * SkipEndDelay), but only after a short minimum time, so steering input at the moment of the end
+ * does not skip the screen by accident.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +23,16 @@
 	public float delaySecondsLevelUp = 2f;
 	public string nextLevel = "Level-01";
 
+	// Lets the player cut the wait after the end of a round short. The steering keys must not count
+	// here, because a key pressed while the snake crashes would otherwise skip the game-over screen
+	// at once. That is why a dedicated key is used and a minimum time has to pass before it counts.
+	public bool allowSkipOnGameOver = true;
+	public bool allowSkipOnLevelUp = true;
+	public KeyCode skipDelayKey = KeyCode.Return;
+	public float minSecondsBeforeSkip = 0.5f;
+
 	private GameGUI gameGUI;
+	private bool skipRequested;
 
 	public void Awake()
 	{
@@ -36,6 +48,15 @@
 		if (gameGUI == null) {
 			Debug.LogWarning("Diese Szene enthält keine GameGUI - daher werden keine Spielzustaende dargestellt");
 		}
+
+		if (minSecondsBeforeSkip < 0f) {
+			Debug.LogWarning("minSecondsBeforeSkip ist negativ - es wird 0 verwendet");
+			minSecondsBeforeSkip = 0f;
+		}
+
+		if ((allowSkipOnGameOver || allowSkipOnLevelUp) && skipDelayKey == KeyCode.None) {
+			Debug.LogWarning("Keine Taste zum Ueberspringen gesetzt - die Wartezeit kann nur ueber SkipEndDelay abgekuerzt werden");
+		}
 	}
 
 	public void OnCollisionEnter2D(Collision2D collision)
@@ -87,7 +108,7 @@
 			gameGUI.currentGameMode = GameMode.GameOver;
 		}
 
-		yield return new WaitForSeconds(delaySecondsGameOver);
+		yield return StartCoroutine(WaitOrSkip(delaySecondsGameOver, allowSkipOnGameOver));
 		Application.LoadLevel("MainMenu");
 	}
 
@@ -122,7 +143,7 @@
 			gameGUI.currentGameMode = GameMode.LevelUp;
 		}
 
-		yield return new WaitForSeconds(delaySecondsLevelUp);
+		yield return StartCoroutine(WaitOrSkip(delaySecondsLevelUp, allowSkipOnLevelUp));
 		Application.LoadLevel(nextLevel);
 	}
 	
@@ -148,6 +169,46 @@
 		FindObjectOfType<Simple2DFollow>().enabled = false;
 	}
 
+	// Asks a running end-of-round wait to finish early, for example from a "continue" button.
+	// The request counts under the same rules as the skip key: only while a skippable wait runs
+	// and only after minSecondsBeforeSkip. Earlier requests are dropped.
+	public void SkipEndDelay()
+	{
+		skipRequested = true;
+	}
+
+	// Waits for the given number of seconds in scaled game time, like WaitForSeconds. If skipping is
+	// allowed, a press of skipDelayKey or a call to SkipEndDelay ends the wait early, but only after
+	// minSecondsBeforeSkip have passed. A minimum longer than the delay means no skip ever counts.
+	private IEnumerator WaitOrSkip(float delaySeconds, bool allowSkip)
+	{
+		if (!allowSkip) {
+			yield return new WaitForSeconds(delaySeconds);
+			yield break;
+		}
+
+		// Requests made before the end of the round must not skip this wait.
+		skipRequested = false;
+
+		if (skipDelayKey != KeyCode.None) {
+			Debug.Log(string.Format("Weiter mit der Taste {0}", skipDelayKey));
+		}
+
+		float elapsed = 0f;
+		while (elapsed < delaySeconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			bool requested = skipRequested;
+			skipRequested = false;
+
+			if (elapsed >= minSecondsBeforeSkip && (requested || Input.GetKeyDown(skipDelayKey))) {
+				Debug.Log("Wartezeit vom Spieler uebersprungen");
+				yield break;
+			}
+		}
+	}
+
 	private void PlaySound(AudioSource audioSource)
 	{
 		if (audioSource != null) {
